LED updates are announced for every accepted LED command, even when the command leaves all the LEDs exactly as they were. A device that keeps repeating the same LED state therefore makes every subscriber do its work again for nothing, and a subscriber has no easy way to tell a real change from a repeat. Please let users of the adaptor ask to be notified only when a command actually changes at least one LED, including commands that address all LEDs at once. This must be optional and off by default, so existing subscribers keep getting every notification they get today.

LEDCommand turns the incoming state byte into a bool, writes it either to every slot of m_ledStatusArray or to the one at ledIndex, and then calls OnLEDUpdated. The writes overwrite the old value without looking at it, so by the time the event goes out nothing in the method knows whether anything moved. The comment above the call says as much: the event is raised once per command, even when the state did not change. The need is for a choice here, since that behaviour is deliberate but wasteful for a subscriber that redraws.

The filtering belongs in the adaptor and not in each subscriber. OnLEDUpdated passes the live status array in the event args, and the comment there warns that later commands keep updating it. A subscriber that holds on to that array to compare against the next event would probably find both sides identical, so it would have to take its own copy each time. The adaptor has the old value in hand at the moment it writes the new one, which makes it the cheapest and most reliable place to notice a difference.

I make this a public bool property, RaiseOnlyOnChange, rather than a further constructor argument. The scanner creates its adaptor with the parameterless constructor and IScanner exposes it through a getter, so application code receives an adaptor that already exists. A property lets that code opt in without any change to how the adaptor is built. Its backing field is left at false, and the LCD view, which subscribes to LEDUpdated, goes on receiving an event for each accepted command.

Detecting the change takes one small private method, SetLED, which compares the stored value with the requested one, stores it and returns whether they differed. Both branches of LEDCommand use it. In the all-LEDs loop the results are combined with |=, which always evaluates its right-hand side, so every LED is still written after the first difference has been found. A short-circuiting || with the call on the right would skip the remaining writes and corrupt the state, so I avoid that form.

Take four LEDs with only index 1 lit, and a command with index 1 and state 1. Today the slot is set to true again and the event is raised. With the property at false the result is the same; with it at true, SetLED returns false and no event goes out. Now take index 0xff with state 1 from the same starting point. Three of the four LEDs change, so exactly one event is raised under either setting, and a repeat of that command raises another only when the property is false.

Comparison happens on the bool and not on the raw byte. State 1 followed by state 2 for the same LED is lit both times, so it counts as no change, in line with the rule that any non-zero state means lit. The bounds check still precedes any write, so a rejected command neither alters an LED nor reaches the new condition.

One consequence deserves care by anyone who opts in: an off command sent to LEDs that are already unlit is silent. A subscriber that waits for the first event to paint itself would have to draw its initial state on its own. That is a further reason for the default to stay as it is. The comments on the event and above the raise need to describe both modes, and OnLEDUpdated gets a remark, because a derived class overriding it is also not called for filtered commands.

Tests should pin down that a repeated command raises two events by default and one with the property set, starting from an unlit LED. They should also check that an all-LEDs command over a mixed array raises a single event and leaves every LED in the requested state, and that states 1 and 2 in succession count as one change.

@@ -18,11 +18,23 @@
 		const byte ALL_LEDS = 0xff;
 
 		bool[] m_ledStatusArray;
+		bool m_raiseOnlyOnChange;
 
 		/// <summary>
-		/// Raised when an LED is lit or unlit.
+		/// Raised for every accepted LED command, whether or not it changes an LED, unless
+		/// RaiseOnlyOnChange is set.
 		/// </summary>
 		public event System.EventHandler<LEDUpdatedEventArgs> LEDUpdated;
+
+		/// <summary>
+		/// Gets or sets whether LEDUpdated is raised only for commands which change the state of
+		/// at least one LED. The default is false, which raises it for every accepted command.
+		/// </summary>
+		public bool RaiseOnlyOnChange
+		{
+			get { return m_raiseOnlyOnChange; }
+			set { m_raiseOnlyOnChange = value; }
+		}
 
 		/// <summary>
 		/// Constructs a default LED adaptor for a standard four LED as is found 
@@ -56,6 +68,9 @@
 			// Any non-zero state counts as lit.
 			bool ledState = (state != 0);
 
+			// Becomes true if any addressed LED takes a different state.
+			bool changed = false;
+
 			// Anything other than the all-LEDs index must fall inside the array, otherwise the
 			// command is rejected before any state changes.
 			if ((ledIndex != ALL_LEDS) && (ledIndex >= m_ledStatusArray.Length))
@@ -67,23 +82,37 @@
 			{//use all led command
 				for (int i = 0; i < m_ledStatusArray.Length; i++)
 				{//set all leds to the state in use all leds command
-					m_ledStatusArray[i] = ledState;
+					changed |= SetLED(i, ledState);
 				}
 			}
 			else
 			{//set specified led to required state  
-				m_ledStatusArray[ledIndex] = ledState;
+				changed = SetLED(ledIndex, ledState);
 			}
 
-			// Raised once per command, even for the all-LEDs case or when the state did not
-			// change.
-			OnLEDUpdated();
+			// Raised at most once per command, even for the all-LEDs case. A command which leaves
+			// every LED as it was still raises the event unless RaiseOnlyOnChange is set.
+			if (changed || !m_raiseOnlyOnChange)
+			{
+				OnLEDUpdated();
+			}
+		}
+
+		// Stores the state of one LED and returns true if it differs from the previous state
+		private bool SetLED(int index, bool lit)
+		{
+			bool changed = (m_ledStatusArray[index] != lit);
+			m_ledStatusArray[index] = lit;
+			return changed;
 		}
 
 		#region events
 		/// <summary>
 		/// Raises the LEDUpdated event.
 		/// </summary>
+		/// <remarks>
+		/// With RaiseOnlyOnChange set this is not called for a command which changes no LED.
+		/// </remarks>
 		protected virtual void OnLEDUpdated()
 		{
 			// The event args receive the live status array, which later commands keep updating.
